Commands that are variants of one another, such as a second entry for the same action under a different id, have to repeat the text, icon, toggle flag, help and control settings on every layout, and a later change to one is missed by the others. A layout should be able to follow another one, chosen when it is built, for whichever of these it does not assign itself, and later drop its own values to follow again. A help id or control type must never be paired with a help file or control class it was not meant for. Accelerator, shortcut, extended flag and extension commands stay individual. Existing layouts behave as today.

Each layout is an island today. The getters for the text, the icon, the help file and the rest hand back whatever is in their own field, and a setting nobody has assigned comes out as its default: null for strings, false for the flags, the enum's default value for ControlType. The only constructor takes an id, so nothing lets one command description take its settings from another.

That is awkward as soon as two commands are variants of one action. Take a layout "Save" with Text "Save", Icon "save.png" and Toggle false, and a second layout "SaveAll" that should look and behave the same apart from its text. Under the present lines, a fresh "SaveAll" with only Text assigned returns null from Icon, because the getter simply returns m_icon. Whoever builds it has to assign the icon, help and control settings again, and if "save.png" is later replaced on the first layout, the second keeps the old name.

I want a layout to be able to name a parent, and to read from it whatever it does not assign. The same "SaveAll" built on "Save" then returns "SaveAll" from Text, since its own field is not null, and "save.png" from Icon, since m_icon is null and there is a parent to ask. If the parent's Icon becomes "disk.png" afterwards, the variant's Icon returns "disk.png" as well, because nothing has been stored in the variant.

The obvious alternative is to copy the parent's values into the new object in the constructor. It is shorter, and the getters could stay as they are. But a copy is only right at the moment it is made: it loses track of later changes, and it cannot tell a value chosen for the variant from one that merely came along with the copy. Reading through on each access solves both, at the price of one extra check in each affected getter.

For strings, null already means that nothing has been assigned, so I keep that meaning and let null fall through to the parent. An empty string is a value of its own, so a variant can blank out an inherited icon by assigning "". Without a parent the string getters reach the same return as now and give back the field, null included.

The flag and the enum need more care. A plain bool field cannot separate "never assigned" from "assigned false", and a variant of a toggleable command must be able to say false and have it stick. Making m_toggle and m_ctrlType nullable settles that while the public property types stay bool and Interface.ControlCommandType. The setters need no attention, since a plain value converts implicitly to its nullable form.

With a parent whose Toggle is true, a variant that assigns nothing returns true, and one that assigns false returns false. Without a parent, an unassigned Toggle evaluates m_parent != null to false and returns false, which is exactly the default a bool field gives today. ControlType ends in the default of its enum in the same situation, so it also matches the present result.

Help settings should not be inherited one by one without thought. A help id presumably identifies a document inside a particular help file. If a variant assigns HelpFile "other.chm" and no HelpID, taking the parent's id "12" would point at document "12" of the wrong file. So HelpID asks the parent only while the variant has no help file of its own; in this example it returns null, just as an unassigned id does now. The other direction is harmless: a variant that assigns only HelpID keeps the parent's file and opens another document in it.

The same reasoning holds for ControlClass and ControlType. The comment on the field calls the latter the control callback type, so it describes how a given control is called. A variant that brings its own control class should not pick up a callback type meant for the parent's control. It gets the enum's default unless it assigns one, while a variant that assigns only ControlType still uses the parent's class.

Not every setting makes sense to share. A shortcut or an accelerator appearing on two commands is a clash rather than a convenience, and the extended flag goes with the list of extension commands, which is built up on each layout separately. I leave all of these individual. ExtensionCommands still returns this layout's own live collection, and its summary should say that the parent's extensions are not among them, since a reader could otherwise expect them.

The parent is fixed at construction and has no setter. Like the id, it is part of what the object is, and this also removes a real hazard: with a setter, two layouts could be pointed at each other and reading Text would recurse without end. As it is, the parent has to exist before the variant does, so every chain ends. Chains longer than one work without further code, because asking the parent goes through the parent's own getter and applies its rules, including the pairing ones.

There also has to be a way back. Strings can be returned to the parent by assigning null, but a bool or an enum that has once been assigned cannot be unassigned through its property. A single method, ResetInherited, clears the seven inheritable values at once and leaves everything else alone; on a layout without a parent they simply go back to their defaults. I prefer that to one clearing method per setting, which would add a lot of surface for little use. A read-only Parent property lets code find out what a layout follows.

I type the parent as NWBaseCommandLayout rather than as the interface. Every getter the fallback relies on is certainly available on this class, and the interface does not have to grow. Passing null as parent gives a standalone layout, which keeps calling code simple when the parent is optional. The existing one-argument constructor stays, and the new one chains to it, so the id is still set in one place.

Tests should pin the standalone case first: a layout with only an id returns null strings, a false Toggle and the default ControlType. Then come the fallback and a later change on the parent showing through, an explicit false overriding a true Toggle, and an empty string overriding an icon. Both pairs need a case in each direction. A three-level chain and ResetInherited after assigning all seven settings would round it off. The header comment also has to change, because it describes plain properties and defaults that no longer tell the whole story once a parent is involved.

@@ -1,9 +1,14 @@
 /*
  * Holds the layout description of one command: an id fixed when the object is built, display, help
- * and control settings kept as plain read/write properties with no checks, and a list of extension
- * commands. AddExtension wraps another command layout in an NWCommandRef and appends it to the
- * collection that ExtensionCommands hands out. Unset values keep their defaults: strings stay
- * null, Accelerator is '\0', flags are false and ControlType is the enum's default value.
+ * and control settings kept as read/write properties with no checks on what is assigned, and a
+ * list of extension commands. AddExtension wraps another command layout in an NWCommandRef and
+ * appends it to the collection that ExtensionCommands hands out.
+ *
+ * A layout can be built on a parent layout. Text, icon, toggle, help and control settings that it
+ * does not assign itself are then read from the parent each time they are asked for. Accelerator,
+ * Shortcut, Extended and the extension commands are never inherited. Values that neither the
+ * layout nor a parent supplies keep their defaults: strings stay null, Accelerator is '\0', flags
+ * are false and ControlType is the enum's default value.
  */
 using System;
 namespace PelvoTor.Gui.Command
@@ -20,8 +25,8 @@
         private string m_icon;
         // shortcut text
         private string m_shortcut;
-        // toggleable item flag
-        private bool m_toggle;
+        // toggleable item flag (null until assigned)
+        private bool? m_toggle;
         // command info help file (optional)
         private string m_hlpFile;
         // command info help doc id (optional)
@@ -30,8 +35,10 @@
         private bool m_extended;
         // control to carry out command
         private string m_ctrlClass;
-        // control callback type
-        private Interface.ControlCommandType m_ctrlType;
+        // control callback type (null until assigned)
+        private Interface.ControlCommandType? m_ctrlType;
+        // layout that supplies the inheritable settings not assigned here (optional)
+        private readonly NWBaseCommandLayout m_parent;
         // extended commands container
         private Interface.CommandRefCollection m_extensionList = new Interface.CommandRefCollection();
 
@@ -41,6 +48,47 @@
             // object.
             m_command_id = id;
         }
+
+        /// <summary>
+        /// Creates a layout that follows parent for the text, icon, toggle, help and control
+        /// settings it does not assign itself. The values are read through, not copied, so later
+        /// changes to the parent show here too. Accelerator, Shortcut, Extended and the extension
+        /// commands always belong to this layout alone. A null parent gives a layout that stands
+        /// on its own.
+        /// </summary>
+        public NWBaseCommandLayout(string id, NWBaseCommandLayout parent): this(id)
+        {
+            // The parent has no setter and must exist before this object does, so a chain of
+            // parents always ends and can never loop back.
+            m_parent = parent;
+        }
+
+        /// <summary>
+        /// The layout this one follows, or null when it stands on its own.
+        /// </summary>
+        public NWBaseCommandLayout Parent
+        {
+            get
+            {
+                return m_parent;
+            }
+        }
+
+        /// <summary>
+        /// Drops every value assigned here that a parent can supply, so that those settings follow
+        /// the parent again. Without a parent they go back to their defaults.
+        /// </summary>
+        public void ResetInherited()
+        {
+            m_text = null;
+            m_icon = null;
+            m_toggle = null;
+            m_hlpFile = null;
+            m_hlpId = null;
+            m_ctrlClass = null;
+            m_ctrlType = null;
+        }
+
         #region IBaseCommandLayout
         public string Id
         {
@@ -54,6 +102,11 @@
         {
             get
             {
+                // null means not assigned here; an empty string is a value of its own
+                if (m_text == null && m_parent != null)
+                {
+                    return m_parent.Text;
+                }
                 return m_text;
             }
             set
@@ -78,6 +131,10 @@
         {
             get
             {
+                if (m_icon == null && m_parent != null)
+                {
+                    return m_parent.Icon;
+                }
                 return m_icon;
             }
             set
@@ -102,7 +159,12 @@
         {
             get
             {
-                return m_toggle;
+                // an assigned false counts, so it can switch off a parent's true
+                if (m_toggle.HasValue)
+                {
+                    return m_toggle.Value;
+                }
+                return m_parent != null && m_parent.Toggle;
             }
             set
             {
@@ -114,6 +176,10 @@
         {
             get
             {
+                if (m_hlpFile == null && m_parent != null)
+                {
+                    return m_parent.HelpFile;
+                }
                 return m_hlpFile;
             }
             set
@@ -126,6 +192,12 @@
         {
             get
             {
+                // The id belongs with the help file, so the parent's id is used only while the
+                // file is the parent's as well.
+                if (m_hlpId == null && m_hlpFile == null && m_parent != null)
+                {
+                    return m_parent.HelpID;
+                }
                 return m_hlpId;
             }
             set
@@ -154,6 +226,10 @@
         {
             get
             {
+                if (m_ctrlClass == null && m_parent != null)
+                {
+                    return m_parent.ControlClass;
+                }
                 return m_ctrlClass;
             }
             set
@@ -166,7 +242,17 @@
         {
             get
             {
-                return m_ctrlType;
+                if (m_ctrlType.HasValue)
+                {
+                    return m_ctrlType.Value;
+                }
+                // The callback type belongs with the control class, so the parent's type is used
+                // only while the class is the parent's as well.
+                if (m_ctrlClass == null && m_parent != null)
+                {
+                    return m_parent.ControlType;
+                }
+                return default(Interface.ControlCommandType);
             }
             set
             {
@@ -176,7 +262,8 @@
 
         /// <summary>
         /// Returns the live collection rather than a copy, so items added straight to it skip the
-        /// null and duplicate checks in AddExtension.
+        /// null and duplicate checks in AddExtension. Only this layout's own extensions are in it,
+        /// never those of a parent.
         /// </summary>
         public Interface.CommandRefCollection ExtensionCommands
         {
